The player's pose is switched by hand in four separate spots, each time with three SetActive calls on Idle, Crouch and Fly. To see which pose a spot shows, you have to read three boolean arguments. Adding or renaming a pose means touching every spot, and it is easy to get one wrong and leave two poses visible at once. I'd like each of these spots to state plainly which single pose it shows. The rule "exactly one of the three is active" should live in one place. What appears on screen at each moment must stay exactly as it is.

Today the controller keeps three child objects, Idle, Fly and Crouch, and shows one of them at a time by calling SetActive on all three. This happens in Update when the player is grounded and not crouching, in Jump after the force is applied, at the start of Kucaj, and again at the end of Kucaj after the wait. Each spot spells out three calls with true or false. The reader has to decode the pattern to learn which pose is meant.

The awkward part is that the intent, "show the fly pose", is written as its mechanics, "idle off, crouch off, fly on". Nothing ties the three calls together. A slip in any one of them, such as a true where a false belongs, would leave two pose objects active. Nothing in the code would flag it. Callers elsewhere rely on exactly one being active: the example program picks the current pose by taking the first of the three whose activeSelf is true. Two active objects there would quietly report the wrong pose.

The end of Kucaj is the least readable spot. It passes isGrounded to Idle, false to Crouch and !isGrounded to Fly. Only after working through both branches do you see that it means "idle if on the floor, otherwise fly". That choice between two poses is the real logic, and it is buried in the argument values.

I want to name the poses and route every switch through one private method. That method takes the pose to show and sets each of the three objects active only if it matches. A small private enum with the values Idle, Fly and Crouch gives the poses names. The method compares against it, so each object's state is a single equality test. Exactly one of the three comparisons can be true for any value, so the "one pose at a time" rule holds by construction rather than by care at each call.

I considered a method taking three booleans, but that only moves the unreadable triple into a call. A method per pose, such as ShowIdle or ShowFly, would repeat the same three lines three times over. Passing the GameObject to show and comparing references would also work. But the end of Kucaj chooses between poses by state, and a named pose value reads better there than picking between two fields. The enum keeps the choice explicit: the Kucaj tail becomes isGrounded ? Stance.Idle : Stance.Fly.

I am calling the enum Stance rather than Pose because UnityEngine already has a Pose type. A nested type would shadow it inside the class, which is legal but confusing. The enum and the method are both private. Nothing outside the class needs them, and the public fields Idle, Fly and Crouch, plus the public methods, keep their names and signatures. The example program still assigns the three objects and reads activeSelf exactly as before.

The order of the SetActive calls matters a little. Activating and deactivating objects fires their enable and disable callbacks, and every existing spot goes Idle, then Crouch, then Fly. The new method keeps that same order, so any component on those children sees the same sequence of events as today.

Checking each spot: in Update the old block sets Idle true, Crouch false, Fly false. ShowStance(Stance.Idle) sets Idle to true, Crouch to false and Fly to false. In Jump the old lines give Idle false, Crouch false, Fly true, which is ShowStance(Stance.Fly). At the start of Kucaj the old lines give Idle false, Crouch true, Fly false, which is ShowStance(Stance.Crouch).

For the end of Kucaj, take two cases. If the player is still on the floor when the 0.55 second wait ends, isGrounded is true. The old lines set Idle true, Crouch false and Fly false. The new call picks Stance.Idle and gives the same three values. If the player has jumped during the crouch and not landed again, isGrounded is false. The old lines set Idle false, Crouch false and Fly true. The new call picks Stance.Fly and again matches. The isCrouching flag is still cleared after the pose switch, as before.

Nothing else in the controller changes. The grounding checks, the AddForce call, the wait length, the collision and trigger handling and the position reset in Update all stay as they are. The existing comments remain true, including the one about the crouch pose lasting 0.55 seconds and then returning to idle or fly. I add a short comment on the enum and one on the method, so the one-active-pose rule is written down where it is enforced.

A test should pin down that after Jump from a grounded state only Fly is active. After Crouching from a grounded state only Crouch is active. After the crouch wait ends, only Idle is active when grounded and only Fly when not. In every case, exactly one of the three objects reports activeSelf, so the first-active lookup in the example program keeps returning the expected name.

@@ -22,6 +22,9 @@
     public bool isGrounded = false;
     public bool isCrouching = false;
 
+    // The three pose objects; exactly one of them is shown at a time.
+    private enum Stance { Idle, Fly, Crouch }
+
     new public void Start()
     {
         SimpleGesture.On4AxisSwipeUp(Jump);
@@ -30,12 +33,7 @@
 
     new public void Update()
     {
-        if(!isCrouching && isGrounded)
-        {
-            Idle.SetActive(true);
-            Crouch.SetActive(false);
-            Fly.SetActive(false);
-        }
+        if(!isCrouching && isGrounded) ShowStance(Stance.Idle);
 
         Vector3 pos = transform.position;
         // Resets x to 0 every frame so sideways pushes do not carry the player off its column.
@@ -51,9 +49,7 @@
             // The force is transform.up scaled by moc_skoku; for example, moc_skoku 300 pushes
             // upward with a force of 300.
             Player.AddForce(transform.up * moc_skoku);
-            Idle.SetActive(false);
-            Crouch.SetActive(false);
-            Fly.SetActive(true);
+            ShowStance(Stance.Fly);
         }
     }
 
@@ -67,14 +63,10 @@
     new public IEnumerator Kucaj()
     {
         isCrouching = true;
-        Idle.SetActive(false);
-        Crouch.SetActive(true);
-        Fly.SetActive(false);
+        ShowStance(Stance.Crouch);
         // The crouch pose lasts 0.55 seconds, then the idle pose returns, or the fly pose in the air.
         yield return new WaitForSeconds(0.55f);
-        Idle.SetActive(isGrounded);
-        Crouch.SetActive(false);
-        Fly.SetActive(!isGrounded);
+        ShowStance(isGrounded ? Stance.Idle : Stance.Fly);
         isCrouching = false;
     }
 
@@ -95,4 +87,12 @@
             Gracz.GetComponent<Collider2D>().enabled = false;
         }
     }
+
+    // Shows only the given pose object and hides the other two, in the order Idle, Crouch, Fly.
+    private void ShowStance(Stance stance)
+    {
+        Idle.SetActive(stance == Stance.Idle);
+        Crouch.SetActive(stance == Stance.Crouch);
+        Fly.SetActive(stance == Stance.Fly);
+    }
 }
